The sign-in tests show that a wrong password leaves the player on the sign-in scene, but nothing checks that the player can then try again. A player who mistypes once must still be able to sign in with the right password, and that recovery needs a test.

Today AWrongPasswordShowsTheWarningAndStays answers "checkpass" with resp 0. It then checks four things: the "Wrong password." pop-up, that the level is still "signin", that no "playId" is stored, and that no "reassign" was sent. The test ends there. The only test that reaches the user menu sends a single, correct password. So a regression where a failed check disables the password button, hides the Signin_2 step or stops later "checkpass" requests would pass every test. A mistyped password is the most common failed sign-in, so the retry path is worth pinning down.

The new case first repeats the failing check: it types "wrong" and answers with Resp(0). Next it asserts that the Signin_2 step is still active in the hierarchy. Then it types "secret" and asserts that the latest "checkpass" request carries "secret", not the earlier "wrong". Last, it answers with resp 1, id 7 and name "Ana", and expects the level "userMenu" and a stored "playId" of 7.

The steps of filling Signin_2/Input/Label and clicking Signin_2/ButtonEmail now happen twice in one test, so I add a small SendPassword helper next to EnterMail, in the same spirit as that helper. I leave the existing tests as they are. Rewriting them to use the helper would touch checks that already pass and add no coverage.

The case deliberately does not re-check the device identifier, notification settings or push registration. The full success test already covers those, and repeating them would only duplicate it. The key edge is ordering: ServerStandIn.Last must return the second request. With "wrong" and then "secret", the asserted pass is "secret". Before the success answer, "playId" is still unset, as the existing wrong-password test shows. After it, "playId" is 7.

@@ -74,6 +74,13 @@
 		Host.Run(5f);
 	}
 
+	// types the password and asks the server to check it
+	static void SendPassword(string pass)
+	{
+		Label("Signin/Signin_2/Input/Label").text = pass;
+		Click("Signin/Signin_2/ButtonEmail");
+	}
+
 	static ISFSObject Resp(int resp)
 	{
 		ISFSObject answer = new SFSObject();
@@ -198,6 +205,25 @@
 	}
 
 	[Fact]
+	public void AfterAWrongPasswordTheRightOneStillSignsIn()
+	{
+		LoadSignin("EN");
+		EnterMail("ana@mail.com");
+		SendPassword("wrong");
+		Scene.Answer("checkpass", Resp(0));
+		// The password step stays open so the player can try again.
+		Assert.True(Obj("Signin/Signin_2").activeInHierarchy);
+		SendPassword("secret");
+		Assert.Equal("secret", ServerStandIn.Last("checkpass").GetUtfString("pass"));
+		ISFSObject answer = Resp(1);
+		answer.PutInt("id", 7);
+		answer.PutUtfString("name", "Ana");
+		Scene.Answer("checkpass", answer);
+		Assert.Equal("userMenu", Application.loadedLevelName);
+		Assert.Equal(7, PlayerPrefs.GetInt("playId"));
+	}
+
+	[Fact]
 	public void AForgottenPasswordIsAskedForInTheChosenLanguageAndItsButtonDisabled()
 	{
 		LoadSignin("ES");
